FontStyleLabel returns an empty string for any combined font style, so text that is bold and italic looks the same as an unrecognised style. Combined styles should give the labels of all their styles, comma-separated in the order bold, italic, underline, strikeout. Regular, single styles and values with undefined bits should keep today's results.

FontStyle is a flags enum, but FontStyleLabel passes the whole value to a switch that matches only exact values. As its summary says, only a single style matches, and a combined value such as Bold | Italic falls to the default and returns string.Empty. Combinations are ordinary values for this enum, because bold italic text is common. The present result therefore drops information that the method already has labels for.

I want to keep the switch as the only place that pairs a style with its table entry. Adding an arm per combination would mean eleven more arms, each repeating entries that are already there. Instead, the method can split off one style at a time before it reaches the switch, and call itself for the remaining value and for the split-off style. Checking Strikeout, then Underline, then Italic puts the labels in the order Bold, Italic, Underline, Strikeout. Bold needs no check, because it is whatever remains last. The c != style test lets a single style go straight to the switch, which also ends the recursion.

Bold | Italic has the value 3 and gives string.Empty today. With the change, Italic is split off, Bold remains, and the result is the Bold label, a comma and a space, then the Italic label. Bold alone has the value 1, matches none of the three checks and reaches the switch as before. An undefined bit needs care: for Italic combined with 16, the remainder is 16, which has no label. The whole result then stays string.Empty, because a partial label would hide the unknown bit.

The summary and the file's opening comment both describe the old behaviour or structure, so they have to change too. A test should pin down Regular, each single style, one pair, all four styles together, and a known style combined with 16. The known callers of ConsolidationFunctionCode and IconSetLabel are unaffected. Any caller that treats an empty font style label as meaning "combined" still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps spreadsheet formatting, image and drawing enum values to label strings read from
  * StringTable, and also supplies two fixed preset arrays and one integer code table. Every method
- * is static and is a single switch or array literal with no shared state, so callers can use them
+ * is static and has no shared state, and each is a single switch or array literal except
+ * FontStyleLabel, which first splits combined styles. Callers can therefore use them
  * in any order. Unmatched values fall back differently per method: most give string.Empty, two
  * give a specific table entry, one gives null and one gives the code 9. Border styles and
  * background patterns each have two label methods drawing on different table entries, so callers
@@ -408,11 +409,21 @@
 	}
 
 	/// <summary>
-	/// FontStyle is a flags enum with Regular as zero, so only a single style matches. A combined
-	/// value such as Bold | Italic falls to the default and returns string.Empty.
+	/// FontStyle is a flags enum with Regular as zero. A combined value such as Bold | Italic gives
+	/// the labels of its styles separated by ", ", in the order Bold, Italic, Underline, Strikeout.
+	/// A value with any undefined bit returns string.Empty, even if it also holds known styles.
 	/// </summary>
 	internal static string FontStyleLabel(FontStyle c)
 	{
+		// Splits off one style at a time, last label first, until the switch can match what is left.
+		foreach (FontStyle style in new FontStyle[3] { FontStyle.Strikeout, FontStyle.Underline, FontStyle.Italic })
+		{
+			if (c != style && (c & style) == style)
+			{
+				string rest = FontStyleLabel(c & ~style);
+				return (rest.Length == 0) ? string.Empty : (rest + ", " + FontStyleLabel(style));
+			}
+		}
 		return c switch
 		{
 			FontStyle.Regular => StringTable.GetString(-301406550),
